A finding's baseline status and mute level are plain strings. The allowed values ("new", "unchanged", "worsened", "fixed", and "archive" or "user") exist only in comments. Every consumer that wants to ask "is this muted?", "is this fixed?" or "did this get worse since the baseline?" has to retype those literals, and a typo fails silently. The report model should publish the known values and answer these common questions itself. The written report must stay exactly as it is today, with no new fields in the JSON output.

Today `SecurityReportFinding` carries `Status` and `MuteLevel` as nullable strings. The only description of their values is a pair of line comments. `Status` is "new", "unchanged", "worsened" or "fixed", and it is null without a baseline. `MuteLevel` is "archive" or "user" for muted findings and null otherwise. `PreviousSeverity` is documented as meaningful for "worsened" findings. Nothing in the type ties these strings together. Any consumer that needs one of them repeats the literal by hand.

The output writers already branch on these fields. The SARIF writer tests `finding.MuteLevel is not null`, and the Markdown writer appends `finding.Status` verbatim. More consumers will want the same tests: a gate that fails on regressions, or a summary that skips muted or fixed findings. Each would compare against "worsened" or "fixed" spelled inline. The model is the natural owner of that vocabulary, because it is the shape that goes into the report.

I want two things. First, public constants for every known status and mute level, declared on `SecurityReportFinding`, so the values are written once. Second, three read-only convenience properties. `IsMuted` is true whenever `MuteLevel` is non-null. `IsFixed` is true when `Status` equals the fixed value. `IsRegression` is true when `Status` is new or worsened. These are the questions the comments already imply people ask. The existing comments on `Status`, `PreviousSeverity` and `MuteLevel` get rewritten to point at the constants, so the literal values and the names stay side by side.

The hard constraint is that the serialized report must not change. The report is written through a `System.Text.Json` context, probably a source-generated one. A public read-only property would normally be picked up as another JSON member. So each new property gets `[JsonIgnore]`, which requires importing `System.Text.Json.Serialization`. The constants are `const` fields, which are static. The serializer never writes static members, so they need no attribute. The SARIF and Markdown writers use explicit `writer.WriteString` and `Append` calls on named properties, so they are untouched either way.

I considered an enum for `Status` instead of strings. That would change the property type that the JSON context and the Markdown writer consume. The Markdown writer appends `finding.Status` directly, and an enum would print with a different casing. The JSON would also carry a number or a different name unless a converter were added. That touches the stored format, which saved baselines and downstream tools may rely on. Constants alongside the existing string property give the same safety for new code and leave every current reader and the on-disk shape alone.

I also considered a parsed severity helper, since `Severity` is a string too. The note on `Severity` says an unknown name ranks 0 and counts as Info through `SecurityReportOrder.Rank`. A separate parse in this class could drift from that ranking rule, for example on casing or numeric strings. Severity interpretation stays in the ordering code, and this change limits itself to status and mute level, whose values are fully enumerated in the comments.

A few edge cases matter for the helpers. Without a baseline `Status` is null. Then `IsFixed` is false and `IsRegression` is false, and I want that spelled out in the doc comment so nobody reads "no baseline" as "everything is new". An unexpected status string yields false for both, which matches how the comparison literally behaves. `IsMuted` deliberately does not check the value of `MuteLevel`: any non-null level counts as muted. That mirrors the existing `is not null` test in the SARIF writer and keeps an unknown future level muted rather than silently unmuted. "unchanged" is neither fixed nor a regression.

Two examples. A finding with `Status` "worsened", `PreviousSeverity` "Medium" and `MuteLevel` null serializes exactly as before. In code it now reads as `IsRegression` true, `IsFixed` false and `IsMuted` false. A finding from a run without a baseline, with `Status` null and `MuteLevel` "user", also serializes unchanged. It reads as `IsMuted` true, `IsRegression` false and `IsFixed` false. Under the present lines neither answer exists in the type, and a caller would have to write `Status == "worsened"` itself.

Nothing else in the file has to move. `SecurityReportEvidence` and `SecurityReportCheck` do not carry these fields. The `PreviousSeverity` comment is adjusted only so that its reference to "worsened" names the constant. The collector that builds findings probably still assigns the literals. Switching it to the constants is a natural follow-up, but it belongs to that file, and the values are identical, so nothing breaks in the meantime.

A test should serialize a finding with each status and with a mute level through the report's JSON context. It should assert that no `IsMuted`, `IsFixed` or `IsRegression` member appears and that the output matches today's. It should pin the helper truth table: null, "new", "unchanged", "worsened", "fixed" and an unknown string for `Status`, and null, "archive" and "user" for `MuteLevel`. A last assertion should check that each constant equals the literal named in the comments.

@@ -2,11 +2,42 @@
  * Shapes of one finding, its evidence and one check description as they are written to the report.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Draretix.SecurityAnalysis.Reporting;
 
 public sealed class SecurityReportFinding
 {
+    /// <summary>
+    /// <see cref="Status" /> of a finding that the baseline does not contain.
+    /// </summary>
+    public const string StatusNew = "new";
+
+    /// <summary>
+    /// <see cref="Status" /> of a finding that is in the baseline with the same severity.
+    /// </summary>
+    public const string StatusUnchanged = "unchanged";
+
+    /// <summary>
+    /// <see cref="Status" /> of a finding whose severity rose since the baseline.
+    /// </summary>
+    public const string StatusWorsened = "worsened";
+
+    /// <summary>
+    /// <see cref="Status" /> of a baseline finding that no longer occurs.
+    /// </summary>
+    public const string StatusFixed = "fixed";
+
+    /// <summary>
+    /// <see cref="MuteLevel" /> of a finding muted at archive level.
+    /// </summary>
+    public const string MuteLevelArchive = "archive";
+
+    /// <summary>
+    /// <see cref="MuteLevel" /> of a finding muted at user level.
+    /// </summary>
+    public const string MuteLevelUser = "user";
+
     /// <summary>
     ///  Stable identifier of the issue, see <see cref="SecurityFinding.GetFingerprint" />.
     /// </summary>
@@ -52,14 +83,34 @@
     /// </summary>
     public SecurityReportEvidence? Evidence { get; set; }
 
-    // "new", "unchanged", "worsened", "fixed". Null without a baseline.
+    // "new", "unchanged", "worsened", "fixed" (the Status* constants). Null without a baseline.
     public string? Status { get; set; }
 
-    // Severity in the baseline, for "worsened" findings.
+    // Severity in the baseline, for StatusWorsened ("worsened") findings.
     public string? PreviousSeverity { get; set; }
 
-    // "archive" or "user", for muted findings.
+    // "archive" or "user" (the MuteLevel* constants), for muted findings.
     public string? MuteLevel { get; set; }
+
+    /// <summary>
+    /// True when the finding is muted at any level. Not written to the report.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMuted => MuteLevel is not null;
+
+    /// <summary>
+    /// True when the baseline had the issue and this run no longer does; false without a
+    /// baseline. Not written to the report.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFixed => Status == StatusFixed;
+
+    /// <summary>
+    /// True for findings that are new or worse than in the baseline; false without a baseline.
+    /// Not written to the report.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRegression => Status is StatusNew or StatusWorsened;
 }
 
 public sealed class SecurityReportEvidence
